Values held by a per-connection cache are dropped only on disconnect or on dispose. If the device's data changes while the link stays up, the old value has no supported way out, and without a connection dependency it lasts until dispose. Owners of such a cache should be able to discard its value on request, safely alongside a running read, without blocking their thread, and with cancellable waiting.

The class summary promises one thing: cached data sets are cleared on disconnect. OnDependenciesResolved delivers that by subscribing OnDisconnected to the connection's Disconnected event, and the comment there admits that without a connection dependency only dispose clears anything. Both triggers are lifecycle events. Nothing covers the case where the link is healthy but the remembered value is no longer true. ReadDeviceFirmwareVersionCommand derives from PerConnectionCache<FirmwareVersion>, and a version is the sort of value that can go stale if the device is changed without the link dropping.

I want a public operation on the base class, because the owner that knows the data has changed is probably not the derived command itself. Leaving each derived class to null CachedAidState on its own would repeat the locking rule in every command. Tearing down the connection just to trigger OnDisconnected is far too heavy for dropping one value. The new operation therefore takes CacheLock, sets CachedAidState to null and does nothing else. It does not refill the cache, since only the derived class knows how to read the device.

The choice that matters most is how to wait for the lock. OnDisconnected uses the blocking CacheLock.Lock(), as its comment says, and runs on the connection's thread. An arbitrary caller is different: a derived command probably holds the lock across an awaited device read, and blocking a thread which that read needs in order to continue could hang both. So I use LockAsync with ConfigureAwait(false) and return a Task. An optional CancellationToken lets the caller give up on a slow read. Cancelling affects only the wait, so a cancelled call that never got the lock leaves the value untouched, while a free lock may still be taken at once.

Take a connected device whose cached version is 1.0 and which then starts reporting 1.1. Today the field keeps 1.0 until a disconnect or dispose. With the new operation awaited, the field is null and the next read has to ask the device again. If a read is in flight and stores 1.0 under the lock just before releasing it, the clear runs afterwards and discards that value too. With an empty cache the call simply sets null over null. The lock is not reentrant, so a derived class calling this while already holding it would wait on itself; that belongs in the documentation comment.

The summary and the comment about a missing connection both become incomplete, so they need to mention clearing on request. The disconnect subscription stays as it is, and existing derived classes need no change. Tests should pin down that a filled cache is empty after the call, that the call stays pending while another holder has the lock and then clears what that holder stored, and that cancelling a pending call leaves the value in place.

@@ -2,10 +2,14 @@
 using PRINOZO.Common.Logging;
 using Nito.AsyncEx;
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace PRINOZO.FCP.Programmers.Connection
 {
-    /// <summary>Provides a container for cached data sets, clearing their contents on disconnect.</summary>
+    /// <summary>
+    /// Provides a container for cached data sets, clearing their contents on disconnect or on request.
+    /// </summary>
     public abstract class PerConnectionCache<T> 
         : IDependencyResolutionListener, IDisposable
         where T : class
@@ -32,12 +36,33 @@
             if (_bleDeviceConnection != null)
             {
                 // Without a connection dependency the cache is never cleared on disconnect, only
-                // on dispose.
+                // on request or on dispose.
                 _bleDeviceConnection.Disconnected += OnDisconnected;
             }
             if (_logger == null)
             {
                 _logger = Logger.Common().BindCategory("Protocol");
+            }
+        }
+
+        /// <summary>
+        /// Discards the cached value without waiting for a disconnect. Use this when the data on the
+        /// device may have changed while the connection stayed up.
+        /// </summary>
+        /// <remarks>
+        /// Waits for any read that currently holds the cache lock, so a value stored by that read is
+        /// discarded as well. The lock is not reentrant: derived classes must not call this method
+        /// while holding it.
+        /// </remarks>
+        /// <param name="cancellationToken">
+        /// Cancels waiting for the cache lock. The cached value is left as it is in that case.
+        /// </param>
+        public async Task ClearCachedValueAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Waits asynchronously, since a derived reader may hold the lock for a whole device read.
+            using (await CacheLock.LockAsync(cancellationToken).ConfigureAwait(false))
+            {
+                CachedAidState = null;
             }
         }
 
